When one of the controller operation tests waits for a change that never arrives, it fails with nothing more than "expected true, got false". It does not say which change was awaited or what state the model was in when the wait ended. The test that creates the property store by type name is no better: a renamed type or changed constructor ends in a null or index error that names nothing. These failures should explain themselves, so that whoever reads a build log can see the cause without a debugger. What the tests accept, and the five-second wait, must stay as they are.

Three assertions in these tests wait for something that may happen after the call returns. Each one wraps SpinWait.SpinUntil with a 5000 millisecond limit directly in Assert.True. SpinUntil returns only a bool, so by the time the assertion sees the outcome, everything the condition looked at is gone. The cause of the poor message is therefore the shape of the call: the observed value lives inside the lambda and never leaves it.

The recipient case shows the loss best. The test expects the model to shrink to a single recipient of type To. Suppose the sync changes that recipient's type but never drops the other one, so the model holds two entries. Under the present line the sequence comparison is false for five seconds and the result is a bare true/false failure. If the sync does nothing at all, or empties the model, the output is exactly the same. Those are three different bugs with one indistinguishable report.

I want the wait to keep the last value it read and describe it on failure. A small generic helper, AssertEventually, takes a way to read the value, a test for whether it is the expected one, a phrase for what is awaited, and a way to describe what was seen. For the two-entry model above, the new failure says it waited 5000 ms for the model to hold only the expected entry, and then lists both entries it found in brackets. An emptied model shows as empty brackets, which is again clearly different.

The simpler route is to leave the SpinUntil calls alone and pass Assert.True a message that reads the state again. I reject that because the second read happens after the wait has ended. A change that lands just past the limit would then yield a message showing the correct state next to a failure, which is worse than no message. Following the wait with Assert.Equal on a fresh read has a similar flaw: if the result of the wait itself were ignored, a late change could even pass. Describing the very value that failed the final check avoids both.

The conditions themselves keep their meaning. The draft case still waits for IsSaved to be false. The received case still waits until the lookup gives something other than the tracked instance, compared by reference. The recipient case still uses SequenceEqual on the sorted strings. The limit stays at 5000, now as one named constant, so the number in the message cannot drift from the number actually waited. An exception thrown while reading still escapes the wait and fails the test, as it does now. I do not want to swallow it, because that would loosen the check.

For the draft test, a failure under the new lines reads that it waited for the deleted draft's message to become unsaved, but IsSaved is still True. For the received mail, the value is a message object whose text form is probably not helpful, so the description just says that the lookup still returns the message tracked before the delete. The awaited phrase includes the identifier, which ties the failure to a particular message. The description is built only when the wait fails, so a passing test does no extra work for it.

The other weak spot is the setup that builds the property store by reflection. assembly.GetType with only a name returns null for a type it does not find. In the New helper that null travels on into ActivatorUtilities, and for the memory cache it is dereferenced at once by GetConstructors. Passing throwOnError as true makes the lookup itself fail with a TypeLoadException carrying the requested name. If the cache type moved to another namespace, the present line gives a NullReferenceException with no name; the new one says which type could not be loaded.

The constructor lookup has two further silent assumptions: that there is a public constructor at index 0, and that it has a first parameter. A cache type with only a parameterless constructor currently fails with an index out of range. I check both lengths before indexing and put the constructors that do exist into the message, so such a type shows its empty parameter list. The type finally used is still the first parameter of the first constructor, so a cache that works today is created the same way.

I considered searching for a constructor by the name of its options type instead of by position. That would add a second type name to keep in step and would change which constructor gets picked if there are several, and this work has no need of that. A clear message about the existing assumption is enough.

None of this needs a new test, since the affected code is itself test code and the passing path is covered by the four tests that use it. What is worth checking by hand is the failing path: inverting a condition temporarily should produce the descriptive text after about five seconds, and misspelling a type name should produce an error that names it. No new import is needed, because SpinWait is already written with its full namespace here and the rest comes from System, LINQ and the assertion library.

@@ -326,7 +326,11 @@
 			_controller.MailDeleteOperations.DeleteMessageFromMail(draft);
 
 			// Waits up to five seconds for IsSaved to become false.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => !message.IsSaved, 5000));
+			AssertEventually(
+				() => message.IsSaved,
+				isSaved => !isSaved,
+				"the deleted draft's message to become unsaved",
+				isSaved => "IsSaved is still " + isSaved);
 		}
 
 		[Fact]
@@ -340,11 +344,17 @@
 			Melvimex.Office.Interop.Mail.IUserPropertyStore NewStore()
 			{
 				var services = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.CreateScope(_provider).ServiceProvider;
-				object New(string type, params object[] args) => Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance(services, assembly.GetType(type), args);
+				// A type that is not in the assembly fails in the lookup, with its name in the error.
+				object New(string type, params object[] args) =>
+					Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance(services, assembly.GetType(type, throwOnError: true), args);
 				// The memory cache's options type comes from the first parameter of its first
 				// constructor. It is built with a new random name and null, so each store's cache
 				// starts empty.
-				var memoryCache = assembly.GetType("Melvimex.Extensions.Caching.MemoryCacheProvider").GetConstructors()[0].GetParameters()[0].ParameterType;
+				var constructors = assembly.GetType("Melvimex.Extensions.Caching.MemoryCacheProvider", throwOnError: true).GetConstructors();
+				Assert.True(constructors.Length > 0 && constructors[0].GetParameters().Length > 0,
+					"The first public constructor of MemoryCacheProvider must take the cache's options first; found: ["
+					+ string.Join(", ", constructors.Select(c => c.ToString())) + "]");
+				var memoryCache = constructors[0].GetParameters()[0].ParameterType;
 				var cache = New("Melvimex.Office.Interop.Mail.UserPropertyValueCacheProvider",
 					New("Melvimex.Extensions.Caching.MemoryCacheProvider", Activator.CreateInstance(memoryCache, Guid.NewGuid().ToString("N"), null)));
 				return (Melvimex.Office.Interop.Mail.IUserPropertyStore)New("Melvimex.Office.Interop.Mail.UserPropertyStore", options, cache);
@@ -378,7 +388,11 @@
 
 			// After the delete, a new instance comes back, which shows the old one is no longer
 			// tracked.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => !ReferenceEquals(tracked, _main.GetOrCreateIncomingMessage(identifier)), 5000));
+			AssertEventually(
+				() => _main.GetOrCreateIncomingMessage(identifier),
+				current => !ReferenceEquals(tracked, current),
+				"a new incoming message for " + identifier,
+				current => "the lookup still returns the message tracked before the delete");
 		}
 
 		/// <summary>
@@ -404,6 +418,29 @@
 		/// </summary>
 		private static string[] ModelRecipients(Melvimex.Internal.Models.Interfaces.IMelvimexMessageOutlookEmail message) =>
 			message.Recipients.Recipients.Select(r => r.Contact.EmailAddress.Canonical + ":" + r.RecipientType).OrderBy(r => r).ToArray();
+
+		/// <summary>
+		/// How long a polled change may take before the test gives up on it.
+		/// </summary>
+		private const int PollTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Polls a value until it is the expected one. On a timeout the failure says what was
+		/// awaited and describes the last value read.
+		/// </summary>
+		private static void AssertEventually<T>(Func<T> read, Func<T, bool> isExpected, string awaited, Func<T, string> describe)
+		{
+			// Kept from the polling itself: a fresh read after the timeout could already show the
+			// change and contradict the failure.
+			var last = default(T);
+			var reached = System.Threading.SpinWait.SpinUntil(() =>
+			{
+				last = read();
+				return isExpected(last);
+			}, PollTimeoutMilliseconds);
+
+			Assert.True(reached, reached ? null : "Waited " + PollTimeoutMilliseconds + " ms for " + awaited + ", but " + describe(last) + ".");
+		}
 
 		[Fact]
 		public void Syncing_recipients_brings_the_mail_s_addresses_and_types_into_the_draft_model()
@@ -423,7 +460,12 @@
 			// The mail now differs from the model, so the check fails until the next sync.
 			Assert.False(recipientOps.DoubleCheckRecipients(draft, message));
 			Assert.True(recipientOps.TrySyncMailRecipientsWithMelvimexModel(draft, message));
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => ModelRecipients(message).SequenceEqual(new[] { "carol@example.com:To" }), 5000));
+			var expected = new[] { "carol@example.com:To" };
+			AssertEventually(
+				() => ModelRecipients(message),
+				actual => actual.SequenceEqual(expected),
+				"the model to hold only [" + string.Join(", ", expected) + "]",
+				actual => "it holds [" + string.Join(", ", actual) + "]");
 
 			// A null mail makes the sync return false.
 			Assert.False(recipientOps.TrySyncMailRecipientsWithMelvimexModel(null, message));
